If a player presses ready and then leaves the room before the countdown starts, every client that saw the press still counts them. With two players needed, one player readying and leaving followed by another readying starts the match for a single player. A player who joins later may see a different count from everyone else. A player who has left should stop counting as ready until the countdown begins. While the lobby waits, the team texts should show how many players are ready out of the number needed, so players can see how close the match is to starting.

Today the ready flow is a plain counter. ButtonPressed guards against repeat presses with the local pressed flag and then sends PlayerReady as an AllBuffered RPC. Each client that runs PlayerReady increments readyPlayers. When the count reaches minPlayers while ready is still true, that client starts ReadyTimer, sends the pre-game ball RPC and clears ready. Nothing records who pressed. The count can only grow.

Nothing lowers it when someone leaves. Take minPlayers 2. Player A presses ready, and every client in the room now holds readyPlayers 1. A disconnects. B presses ready, and on B's client and on every other client still present readyPlayers becomes 2. That passes readyPlayers >= minPlayers, so the countdown runs, the room is locked and the match starts with one person in it. The header comment promises that every client, including late joiners, counts the same presses, but that only holds while nobody leaves.

Late joiners make the mismatch worse. Photon probably removes a departed player's buffered RPCs from the room cache by default. A player joining after A left would then replay only B's PlayerReady and count 1, while the clients that were present count 2. Both groups get there by the same rules and still disagree about whether the match has started. Counting actors and dropping them on leave makes the clients that were present agree with what a late joiner would rebuild from the cache.

The fix is to count players rather than RPC arrivals. PUN fills in a PhotonMessageInfo when an RPC method declares one as its last parameter, and the sender does not pass it. Its Sender gives the actor number of the player who pressed. I give PlayerReady that parameter and keep the RPC name and the empty argument list. The call in ButtonPressed stays exactly as it is, and anything already in a room's buffer keeps the same shape. The actor numbers go into a HashSet<int>, and readyPlayers is set to the set's size every time the set changes. readyPlayers stays a public int that any inspector or other script can read. It now means ready players still in the room.

The removal side overrides OnPlayerLeftRoom. The class already derives from MonoBehaviourPunCallbacks, so the callback comes for free and only needs Photon.Realtime imported for Player. I call base first. If ready is still true, I remove the actor from the set, update readyPlayers and refresh the display. Once ready is false the countdown is already under way and the room is closed. Cancelling it would mean undoing the logo, ball and room-lock RPCs that were already broadcast, so I leave the match running and ignore departures after that point. The doc comment on ready says the flag only gates further ready RPCs, so I extend it to cover departures too.

There were other options. A decrementing RPC sent by the leaving player could never be sent reliably, because a player who drops gets no chance to send anything. The master client could also hold an authoritative count and broadcast it. That would take a new RPC and a new buffered message, change the protocol that other clients rely on, and tie the lobby to whichever client is master. Every client already sees the same join, leave and ready events, so each can keep its own set and arrive at the same answer without new traffic.

The sender should never be missing in a connected room. I still guard it: if info.Sender is null the press counts under actor -1. That keeps a single offline press, which is probably how the single-player debugger drives ButtonPressed, counting as one ready player instead of throwing. Only one client can ever be in that case, and its pressed flag stops it from adding -1 twice, so the placeholder cannot inflate the count.

The old comment notes that with minPlayers 2 a third ready RPC arriving after the start is counted but ignored. That stays true. The actor is still added to the set and readyPlayers still grows, but ready is false, so nothing starts again and the display is not touched. I keep the comment and reword it to talk about players rather than RPCs.

For the waiting display, the four team texts currently get written in three places with four near-identical lines each: the countdown digits, SET and GO. The ready count would be a fourth. I add one helper that writes a string to all four texts. The countdown, SET and GO use it, with the same strings in the same order. A second small helper formats the ready count as readyPlayers followed by a slash and minPlayers. PlayerReady calls it when the threshold is not reached, and OnPlayerLeftRoom calls it after a removal. When the threshold is reached, ReadyTimer starts right away and writes the countdown number before its first yield, so the count never briefly overwrites the digits.

I deliberately do not write the count in Awake. The texts may carry their own lobby wording from the scene, and they should stay as designed until the first ready press arrives. The local logo toggles and the RPC handlers for logos, the pre-game ball and locking the room are left alone. Whichever client sends those RPCs, they do the same thing as before.

Here are the two examples under the new rules, with minPlayers 2. A presses: the set holds A, readyPlayers is 1, and all four texts read 1/2. A leaves: the set is empty, readyPlayers is 0, and the texts read 0/2. B presses: the set holds B, readyPlayers is 1, the texts read 1/2 and nothing starts. Under the old code the last step produced 2 and a countdown. In the second example A and B both press and neither leaves. The set reaches two actors on every client, readyPlayers is 2, the countdown shows 3, 2, 1 for a countdown of 3, then SET, then GO!, exactly as before.

A test should pin down several cases, using a stubbed sender in the message info. A ready followed by a leave, then another ready, must not start ReadyTimer at minPlayers 2. Two distinct actors must start it exactly once. A third actor arriving afterwards must raise readyPlayers without restarting anything. A leave after the countdown starts must leave readyPlayers and the running countdown alone. A leave by an actor who never pressed must not change the count or the text.

The header comment says each client counts the same presses, and I reword it to say presses are recorded per sender. It gains that a leaver stops counting and that the texts show the count while waiting. The comment above the RPC send in ButtonPressed gains a note that Photon attaches the sender. Callers still call ButtonPressed and RedLogoToggle with no arguments and get the same behaviour, apart from the visible count and the correction for players who left.

@@ -1,24 +1,37 @@
 /*
- * Coordinates the pre-match countdown across clients. Each ready press is sent as a buffered RPC,
- * so every client, including late joiners, counts the same presses. Each client whose count
- * reaches minPlayers runs the countdown locally once. The countdown hides the room code and
+ * Coordinates the pre-match countdown across clients. Each ready press is sent as a buffered RPC
+ * and recorded against the sender's actor number, so every client, including late joiners, counts
+ * the same players, and a player who leaves before the countdown starts stops counting as ready.
+ * While waiting, the team texts show how many players are ready out of minPlayers. Each client
+ * whose count reaches minPlayers runs the countdown locally once. The countdown hides the room code and
  * pre-game ball and closes the room, then starts the match timer, music and object pool and hides
  * the team canvases.
  */
 using Muffin.Data;
 using Photon.Pun;
+using Photon.Realtime;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartingGame : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// Cleared once the countdown starts so further ready RPCs cannot start it again.
+    /// Cleared once the countdown starts so further ready RPCs cannot start it again and players
+    /// leaving no longer change the ready count.
     /// </summary>
     public bool ready;
+    /// <summary>
+    /// Number of ready players still in the room; always the size of readyActors.
+    /// </summary>
     public int readyPlayers;
     public int minPlayers;
+
+    /// <summary>
+    /// Actor numbers of the players whose ready RPC has arrived and who have not left since.
+    /// </summary>
+    private readonly HashSet<int> readyActors = new HashSet<int>();
 
     public int countdown;
     public Text redText;
@@ -58,6 +71,7 @@
             return;
         pressed = true;
         // AllBuffered also runs the RPC on the sender and replays it to players who join later.
+        // Photon attaches the sender to each call, so receivers know which player is ready.
         photonView.RPC("PlayerReady", RpcTarget.AllBuffered);
 
     }
@@ -67,12 +81,15 @@
         ready = true;
     }
     [PunRPC]
-    public void PlayerReady()
-    {
-        //counts total ready players
-        readyPlayers++;
-
-        // With minPlayers 2, the second ready RPC starts the countdown; a third arriving later is
+    public void PlayerReady(PhotonMessageInfo info)
+    {
+        // Counts players rather than RPCs, so each actor is counted once. Without a sender (offline)
+        // the press is recorded under -1.
+        int actor = info.Sender != null ? info.Sender.ActorNumber : -1;
+        readyActors.Add(actor);
+        readyPlayers = readyActors.Count;
+
+        // With minPlayers 2, the second ready player starts the countdown; a third arriving later is
         // counted but ignored.
         if (readyPlayers >= minPlayers && ready)
         {
@@ -80,6 +97,40 @@
             photonView.RPC("PreGameBallDeactivate", RpcTarget.AllBuffered, PreGameBall.GetPhotonView().ViewID, false);
             ready = false;
         }
+        else if (ready)
+        {
+            ShowReadyCount();
+        }
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+
+        // Once the countdown has started the room is closed and the match goes on without them.
+        if (!ready)
+            return;
+
+        // A player who readied and then left no longer counts towards minPlayers.
+        if (readyActors.Remove(otherPlayer.ActorNumber))
+        {
+            readyPlayers = readyActors.Count;
+            ShowReadyCount();
+        }
+    }
+
+    // Shows e.g. "1/2" on every team text while the lobby waits for players.
+    void ShowReadyCount()
+    {
+        SetTeamTexts(readyPlayers + "/" + minPlayers);
+    }
+
+    void SetTeamTexts(string message)
+    {
+        redText.text = message;
+        blueText.text = message;
+        greenText.text = message;
+        yellowText.text = message;
     }
 
     IEnumerator ReadyTimer()
@@ -97,30 +148,21 @@
         // seconds in and GO two seconds later. The field itself ends at zero.
         while (countdown > 0)
         {
-            redText.text = countdown.ToString();
-            blueText.text = countdown.ToString();
-            greenText.text = countdown.ToString();
-            yellowText.text = countdown.ToString();
+            SetTeamTexts(countdown.ToString());
 
             yield return new WaitForSeconds(1);
 
             countdown--;
         }
 
-        redText.text = "SET";
-        blueText.text = "SET";
-        greenText.text = "SET";
-        yellowText.text = "SET";
+        SetTeamTexts("SET");
 
         lobbyMusic.Stop();
         set.Play();
 
         yield return new WaitForSeconds(2);
 
-        redText.text = "GO!";
-        blueText.text = "GO!";
-        greenText.text = "GO!";
-        yellowText.text = "GO!";
+        SetTeamTexts("GO!");
 
         TimeController.instance.BeginTimer();
         go.Play();
